In the field-to-field modes, some choices of field A have no possible partner B. For example, Move only accepts Str or Suiting sources, and a key-type A can only pair with another key-type field. In that case every B candidate is hidden in simple mode. The B list looks empty but stays enabled, and the row status keeps asking the user to select B, which they cannot do. An incompatible B also gets remembered for next time. When no partner exists, the status should say A has no compatible field, and the B list should be disabled. Only a usable B should be remembered.

Today `GetRowInfo` reports `Error_Input_Fld_PleaseSel` whenever `m_Data.m_FldInfoB.IsPleaseSelect` is true. The only other input checks are that A differs from B and the compatibility check. That check only runs once a real B is chosen. Nothing asks whether a real B could be chosen at all.

Take Move with an Int field as A. The Move table has only the keys `F_Str` and `F_Suiting`, so `IsFldBCompatibleWithFldA` returns false for every item. `ProcessEventJobs` then flags every item of `m_ComboBox_FldB` as `Hide_SimpleMode`. It still sets `p_Enabled = true`, so the user faces an enabled, empty list while the status says "please select". No selection can ever succeed, so that message is wrong. The accurate status already exists: `Error_Input_Fld_NotCompatibleWithFld`.

The same dead end has a second cause that the table alone cannot show. Under Copy, a `F_KeyType` A accepts only `F_KeyType` B. If the dialog has no key-type field besides A, every candidate fails. For A it fails through the `fldInfoA == fldInfoB` short-circuit, and for the rest through the set lookup. So the right question is: "Is there any field among the B candidates that passes `IsFldBCompatibleWithFldA`?" The combo box items are exactly those candidates, and the existing loop already casts each `item.p_Value` to `MyFldInfo_RepNew`.

I want one predicate that answers this, used by both `GetRowInfo` and `ProcessEventJobs`. It first consults the table, since a missing key for A's format settles the answer with no scan. Then it scans the combo items if they are bound. `BindDynCtrls` is only required before `InitCtrls`, `ProcessEventJobs` and `List_DynCtrls`, not before `GetRowInfo`. So the predicate must tolerate a null `m_ComboBox_FldB` and fall back to the table verdict in that case.

Reaching the table from a second method means its lazy construction can no longer live inline in `IsFldBCompatibleWithFldA`. I move the `if (dictCompatible == null)` block into its own accessor that returns the cached dictionary. The method body and that block sit at the same indentation, so the switch and its entries move without being touched. The cache still keys off `m_Mode` at first build. Each instance is constructed with one fixed mode, so that comment stays true. `IsFldBCompatibleWithFldA` keeps its early false for equal or unselected fields and then asks the accessor. Its results are identical to today's.

An unselected A needs care. `IsFldBCompatibleWithFldA` returns false for every B when A is the placeholder. A naive scan would therefore call that "no partner", and the B list would be disabled before the user even picks A. Base checks probably already report an unselected A before this class's checks run. So the predicate treats an unselected A as "there may be a partner" and leaves today's behaviour alone for that case.

In `GetRowInfo`, I put the new decision inside the existing placeholder branch rather than adding a separate check in front of it. If B is a real field, the existing order still applies: equality, then reading `DispB` and `ValB`, then the compatibility check. That already yields `Error_Input_Fld_NotCompatibleWithFld`, and the comment promising that `DispB` and `ValB` are filled even for a rejected pair stays true. Only the "B not selected" outcome splits. It stays `Error_Input_Fld_PleaseSel` when a partner exists and becomes `Error_Input_Fld_NotCompatibleWithFld` when none does. The summary that lists the order of checks gains a sentence saying so.

For the Move-with-Int example and an unselected B, the status today is `Error_Input_Fld_PleaseSel`. With the new code, `HasAnyCompatibleFldB` finds no `F_Int` key in the Move table and returns false, so the status is `Error_Input_Fld_NotCompatibleWithFld`. Under Copy with an Int A and a Str field elsewhere in the list, the scan finds the Str item, so the status stays `Error_Input_Fld_PleaseSel`, exactly as now. For Copy with a lone key-type A, the table has the key, so the scan runs. Every item fails, and the status becomes `Error_Input_Fld_NotCompatibleWithFld`.

In `ProcessEventJobs`, the enabled branch currently writes whatever `SelectedItemValueAs<MyFldInfo_RepNew>()` returns into `m_RecentlyUsedVal` and then enables the combo unconditionally. Two things change there.

First, the selection is remembered only when it is non-null and passes `IsFldBCompatibleWithFldA`. This stops an incompatible or placeholder B from being restored by `InitCtrls` next time. The null check is needed because the compatibility method dereferences its argument. Today a null would have been stored as is; now the previously remembered value simply stays.

Second, `p_Enabled` takes the predicate's answer instead of true. The disabled path is untouched. The flag loop below still marks items against A exactly as before, so while the mode is disabled everything is still shown as normal.

One alternative is to switch the selection to the first compatible item, or back to the placeholder, when B becomes incompatible. I reject it because changing a selection from inside the event processor would probably queue another `ComboBox_FldB` job and re-enter this code. Disabling the list and giving a precise status is enough for the user to understand that A has to change.

The combo's enabled state now depends on A. So the `ComboBox_FldB` job must run whenever A changes. The per-item flags already depend on A, so the base probably queues that job on A changes already. That is worth confirming while testing.

The scan costs one pass over the B items per call. `GetRowInfo` only reaches it when B is the placeholder, and the list is short, so per-row cost is negligible.

Tests should cover several cases:
- The Move-with-Int case, yielding `Error_Input_Fld_NotCompatibleWithFld` for both a null row and a real row.
- Copy with a lone key-type A, hitting the item-scan path.
- Copy with Int A and a Str candidate, still yielding `Error_Input_Fld_PleaseSel`.
- A real but incompatible B, still filling `DispB`/`ValB` before reporting incompatibility.
- An unselected A, leaving the B combo enabled.
- Choosing an incompatible B, which leaves the remembered value unchanged.
- `GetRowInfo` called before `BindDynCtrls`, which does not throw.

@@ -73,6 +73,9 @@
         /// A null row checks only the settings, with no record. The order of checks is: base
         /// checks, then B selected, then A differs from B, then read B, then compatibility, then
         /// the preview values, then the per-field target checks. The first failure returns at once.
+        /// When B is not selected and no field can pair with A in this mode, the status is
+        /// Error_Input_Fld_NotCompatibleWithFld instead of Error_Input_Fld_PleaseSel, because there
+        /// is nothing the user could select.
         /// </summary>
         public override MyRepRowInfo GetRowInfo(MyGridRow_RepNew row)
         {
@@ -83,6 +86,13 @@
             // フィールドがちゃんと埋まってるかどうか
             if (m_Data.m_FldInfoB.IsPleaseSelect)
             {
+                // Asking for a selection is misleading when no field can pair with A at all.
+                if (!HasAnyCompatibleFldB())
+                {
+                    info.Status = ReplaceStatusNew.Error_Input_Fld_NotCompatibleWithFld;
+                    return info;
+                }
+
                 info.Status = ReplaceStatusNew.Error_Input_Fld_PleaseSel;
                 return info;
             }
@@ -210,6 +220,44 @@
             if (fldInfoA == fldInfoB || fldInfoA.IsPleaseSelect || fldInfoB.IsPleaseSelect)
                 return false;
 
+            if (!GetDictCompatible().TryGetValue(fldInfoA.Format, out var hashB))
+                return false;
+
+            return hashB.Contains(fldInfoB.Format);
+        }
+
+        /// <summary>
+        /// Tells whether any field can become B for the current A in this mode. An unselected A
+        /// counts as yes, because the base checks report that case. A's format missing from the
+        /// table means no. Once the combo box is bound, its items are the candidates, so a table
+        /// match with no compatible field left among them also means no.
+        /// </summary>
+        private bool HasAnyCompatibleFldB()
+        {
+            var fldInfoA = m_Data.m_FldInfoA;
+            if (fldInfoA.IsPleaseSelect)
+                return true;
+
+            if (!GetDictCompatible().TryGetValue(fldInfoA.Format, out _))
+                return false;
+
+            // Before BindDynCtrls there are no candidates to look at, so the table decides.
+            if (m_ComboBox_FldB == null)
+                return true;
+
+            foreach (MyComboBoxItem item in m_ComboBox_FldB.Items)
+            {
+                if (IsFldBCompatibleWithFldA((MyFldInfo_RepNew)item.p_Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the compatibility table for the current mode.
+        /// </summary>
+        private MyDictionary<FldInfo_RepFlagNew, MyHashSet<FldInfo_RepFlagNew>> GetDictCompatible()
+        {
             // The table is built on the first call and then cached. It reflects the mode seen at
             // that first call.
             if (dictCompatible == null)
@@ -267,10 +315,7 @@
                 }
             }
 
-            if (!dictCompatible.TryGetValue(fldInfoA.Format, out var hashB))
-                return false;
-
-            return hashB.Contains(fldInfoB.Format);
+            return dictCompatible;
         }
         
         #endregion
@@ -291,9 +336,16 @@
             {
                 if (IsEnabled)
                 {
-                    // The choice is remembered only while the mode is enabled.
-                    m_Data.m_RecentlyUsedVal.SetVal_Fld(m_ComboBox_FldB.SelectedItemValueAs<MyFldInfo_RepNew>());
-                    m_ComboBox_FldB.p_Enabled = true;
+                    var selB = m_ComboBox_FldB.SelectedItemValueAs<MyFldInfo_RepNew>();
+
+                    // The choice is remembered only while the mode is enabled, and only when it
+                    // can pair with the current A, so an unusable B is not restored next time.
+                    if (selB != null && IsFldBCompatibleWithFldA(selB))
+                        m_Data.m_RecentlyUsedVal.SetVal_Fld(selB);
+
+                    // When no field can pair with A, every item would be hidden in simple mode,
+                    // so the combo box is disabled instead of showing an empty list.
+                    m_ComboBox_FldB.p_Enabled = HasAnyCompatibleFldB();
                 }
                 else
                 {
